Saved videos in a group come back in no particular order. Listing a group or searching it gives whatever order SQLite happens to return, so a screen that wants the newest uploads first, the most-viewed first, titles alphabetically or the order the videos were saved has to re-sort the list itself every time. The model should let the caller ask for the order it wants when listing or searching a group. Callers that ask for nothing should get exactly what they get today. The order should be repeatable when several videos share the same sort value.

Right now `GetList` runs `SELECT * FROM favvideo WHERE groupid={groupid}` and `Search` runs the same selection with four `LIKE ?` tests and a trailing `COLLATE NOCASE`. Neither query has an ORDER BY. Without one, SQLite makes no promise about row order. In practice the rows usually come back in rowid order, but a query plan change or an index could alter that. Each caller that shows a list therefore has to sort it in memory, and callers may each do it in a slightly different way.

The table already holds everything needed to sort usefully. `PublishedDate` is a `DateTime`, and the comment on it says it is stored as ticks, so ordering by that column numerically is chronological. `ViewCount`, `LikeCount` and `CommentCount` are plain integers. `Title` is text, and `ID` is the autoincrement key, which reflects the order in which rows were inserted. Sorting in SQL costs nothing extra and keeps the order consistent for every caller.

I want a closed set of choices, not a free-form column name. The tempting shortcut is a string parameter spliced into the query next to the interpolated `groupid`. That would let any text reach the SQL and would tie callers to column names. A small nested enum, declared beside the nested `FavVideo` class, lists the orders that make sense. A private static helper maps each member to a fixed ORDER BY fragment. Only literal fragments that I write ever reach the query.

The enum members are `None`, `NewestFirst`, `OldestFirst`, `MostViewed`, `MostLiked`, `MostCommented`, `Title` and `Saved`. `None` is the default and adds nothing, so the text of the query is unchanged from today. `Title` sorts with `COLLATE NOCASE`, matching how `Search` already ignores case. `Saved` orders by `id`, which gives the order the rows were inserted. I leave out a dislike ordering on purpose; it can be added later without breaking anything.

Ties need care. Many videos can share a view or like count, especially zero. Then the secondary order would again be up to SQLite. Every non-empty fragment except `Saved`, which is already unique, ends with `, id`. That makes equal keys fall back to saved order, and the result is fully deterministic.

Both methods gain an optional trailing parameter, `FavVideoSort sort = FavVideoSort.None`. Because the parameter is optional and comes last, every existing call to `GetList(groupid)` and `Search(txt, groupid)` still compiles and behaves the same. `DBManager` only exposes the model through its `FavVideoMgr` property. Other code that lists or searches probably calls these two methods with the current arguments, and none of that needs to change.

In `Search`, the fragment is appended after `COLLATE NOCASE`. Each fragment starts with a space, so the result reads `... hashtags LIKE ?) COLLATE NOCASE ORDER BY viewcount DESC, id`, which SQLite accepts. The four positional `?` bindings are untouched because the fragment holds no placeholders. The existing comment about binding `pattern` four times stays true. I add one sentence to it saying the sort fragment is appended last and carries no parameters. In `GetList`, the fragment goes right after the `groupid` condition.

For a value outside the defined members, such as an integer cast to the enum, the helper's switch throws `ArgumentOutOfRangeException`. Silently falling back to `None` would hide a caller bug, and `System` is already imported. I also update the summary comment at the top of the file to say that listing and searching accept an optional order. That comment describes what callers can do, and it would be incomplete otherwise.

A worked example shows the difference. Suppose group 3 holds three rows. Id 1 has published 2020 and 10 views. Id 2 has published 2023 and 500 views. Id 3 has published 2021 and 500 views. Today `GetList(3)` builds `SELECT * FROM favvideo WHERE groupid=3`, and the order is unspecified, most likely 1, 2, 3. With the new code, `GetList(3)` builds the identical string. `GetList(3, FavVideoSort.NewestFirst)` builds `... WHERE groupid=3 ORDER BY publisheddate DESC, id` and returns 2, 3, 1. `GetList(3, FavVideoSort.MostViewed)` returns 2, 3, 1 as well, but for a different reason: ids 2 and 3 tie at 500 views, and the `, id` tiebreak puts 2 ahead of 3.

A second example covers searching. `Search("dog", 3, FavVideoSort.Title)` with titles "dog park", "Dog show" and a null title that matches "dog" in its description returns the null-titled row first. SQLite sorts NULL before any text in ascending order. "dog park" and "Dog show" then follow in case-insensitive order. The enum comment for `Title` says that untitled rows come first, so nobody is surprised. Under the present code, the same call without a sort keeps today's unspecified order.

There are a few edge cases. A video saved before publish dates were filled in has `PublishedDate` equal to `DateTime.MinValue`, which is stored as zero ticks. Such a video sorts last for `NewestFirst` and first for `OldestFirst`, which is a sensible place for an unknown date. Counts cannot be null because they are `long` columns, so no NULL handling is needed there. `GetVideoInfo`, `GetVideoCount`, `IsExisting` and the deletes are not touched, since ordering means nothing for a single row, a count or a delete.

Tests should pin down several things. The default call returns the same rows as before. Each enum member yields the documented order on a small fixture that includes ties. Ties break by ascending id. `Search` with a sort still filters by all four text columns and by group. An undefined enum value throws `ArgumentOutOfRangeException`. A test combining `Search` and `Title` on mixed-case titles confirms that case is ignored in the sort. A row from another group must never appear in the result, whatever sort is requested.

@@ -1,7 +1,8 @@
 /*
  * Stores saved videos and their metadata in a FavVideo table, grouped by GroupID. Callers can
  * check for a video id, count or list a group, fetch one video within a group, and search a
- * group's text fields. They can delete by row ID, by video within a group, or all rows of a group.
+ * group's text fields. Listing and searching take an optional FavVideoSort; without one, the
+ * order is left to SQLite. They can delete by row ID, by video within a group, or all rows of a group.
  * GetVideoInfo uses First, so it throws if the video is not in that group.
  */
 using SQLite;
@@ -37,6 +38,30 @@
             public string? Category { get; set; }
             public string? ChannelID { get; set; }
             public string? ChannelTitle { get; set; }
+        }
+
+        /// <summary>
+        /// Order in which GetList and Search return rows. None keeps the previous behaviour of
+        /// leaving the order to SQLite.
+        /// </summary>
+        public enum FavVideoSort
+        {
+            /// <summary>No ORDER BY clause; rows come back in whatever order SQLite picks.</summary>
+            None,
+            /// <summary>Most recently published first.</summary>
+            NewestFirst,
+            /// <summary>Earliest published first.</summary>
+            OldestFirst,
+            /// <summary>Highest view count first.</summary>
+            MostViewed,
+            /// <summary>Highest like count first.</summary>
+            MostLiked,
+            /// <summary>Highest comment count first.</summary>
+            MostCommented,
+            /// <summary>Title A to Z, ignoring case; rows without a title come first.</summary>
+            Title,
+            /// <summary>Order in which the videos were saved (row ID ascending).</summary>
+            Saved
         }
 
         public string FileName { get; set; }
@@ -81,9 +106,13 @@
             return DbConn.Query<FavVideo>(Query, vid, groupid).First();
         }
 
-        public List<FavVideo> GetList(int groupid)
+        /// <summary>
+        /// Returns every video in the group. With the default sort no ORDER BY is added, so the
+        /// order is whatever SQLite returns.
+        /// </summary>
+        public List<FavVideo> GetList(int groupid, FavVideoSort sort = FavVideoSort.None)
         {
-            string Query = $"SELECT * FROM favvideo WHERE groupid={groupid}";
+            string Query = $"SELECT * FROM favvideo WHERE groupid={groupid}" + OrderByClause(sort);
             return DbConn.Query<FavVideo>(Query).ToList();
         }
 
@@ -110,16 +139,37 @@
             return r > 0;
         }
 
-        public List<FavVideo> Search(string txt, int groupid)
+        public List<FavVideo> Search(string txt, int groupid, FavVideoSort sort = FavVideoSort.None)
         {
             // The same pattern is bound four times, once for each ?, because positional arguments
             // are used in order. For example, txt 'dog' checks title, description, keywords and
-            // hashtags for 'dog' anywhere in the text.
+            // hashtags for 'dog' anywhere in the text. The sort clause is appended last and holds
+            // no parameters, so the bindings are unaffected.
             string pattern = "%" + txt + "%";
             string Query = $"SELECT * FROM favvideo WHERE groupid={groupid} " +
                 $"AND (title LIKE ? OR description LIKE ? " +
-                $"OR keywords LIKE ? OR hashtags LIKE ?) COLLATE NOCASE";
+                $"OR keywords LIKE ? OR hashtags LIKE ?) COLLATE NOCASE" + OrderByClause(sort);
             return DbConn.Query<FavVideo>(Query, pattern, pattern, pattern, pattern).ToList();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a sort option. Every non-empty clause ends with id so that
+        /// rows with equal keys still come back in a stable order.
+        /// </summary>
+        private static string OrderByClause(FavVideoSort sort)
+        {
+            return sort switch
+            {
+                FavVideoSort.None => "",
+                FavVideoSort.NewestFirst => " ORDER BY publisheddate DESC, id",
+                FavVideoSort.OldestFirst => " ORDER BY publisheddate ASC, id",
+                FavVideoSort.MostViewed => " ORDER BY viewcount DESC, id",
+                FavVideoSort.MostLiked => " ORDER BY likecount DESC, id",
+                FavVideoSort.MostCommented => " ORDER BY commentcount DESC, id",
+                FavVideoSort.Title => " ORDER BY title COLLATE NOCASE, id",
+                FavVideoSort.Saved => " ORDER BY id",
+                _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown sort order.")
+            };
         }
     }
 }
